Looking up a usage record by id and target name only does a "contains" match, so asking whether record X belongs to target "Order" also succeeds when its target is "SalesOrder". Callers need a way to require the whole target name to match, without losing today's partial match.

GetModel hands TargetName to Search, which wraps any non-blank value in % before calling the data layer, so the filter is a substring match. The comment on GetModel says so: GetModel(id, "x") matches a record whose target contains "x". GetModelByCache sends every filtered lookup straight to GetModel, so it behaves the same way. There is no way to ask "is this record's target exactly this name?", and that is the natural question when checking a setting against a form's target.

One option is to let Search skip the % wrapping. But the data layer probably compares with LIKE, so an unwrapped name containing _ or % would still act as a wildcard. Search also feeds paged listings, where a second filter in memory would make the page counts wrong. GetModel works on a single primary key and returns at most one row. So the clean place is there. It keeps the substring query and then, when asked, keeps the row only if its TargetName equals the given name. The comparison ignores case, to match the lower-cased target in the "CFTargetUse-" keys. The new bool parameter defaults to false and goes last, so existing calls such as GetModel(model.UseId) in Update, and the two-argument forms, behave exactly as before. GetModelByCache gets the same optional parameter and forwards it. Its filtered path already bypasses the cache, so no cache key changes.

Edge cases: a null or blank TargetName with the flag set does nothing extra. It falls through to the old FirstOrDefault, because Search leaves such values unwrapped and there is no name to compare against. A null result from Search still gives null through the ?. operator.

Take a record whose target is "SalesOrder". Today GetModel(id, "Order") returns it. With exactTargetName true it returns null. GetModel(id, "salesorder", true) returns the record, provided storage matches the wrapped pattern, because the check ignores case. A test should cover all three cases, plus the unchanged two-argument call.

@@ -88,11 +88,16 @@
 		/// <summary>
 		/// 得到一个对象
 		/// </summary>
-		public static Model.UseInfo GetModel(Guid UseId, string TargetName = null)
+		public static Model.UseInfo GetModel(Guid UseId, string TargetName = null, bool exactTargetName = false)
         {
             // TargetName passes through Search, which wraps it in %, so GetModel(id, "x") matches
-            // a record whose target contains "x".
+            // a record whose target contains "x". With exactTargetName the record is kept only when
+            // its whole target equals TargetName, ignoring case as the cache keys do.
             var model = Search<Model.UseInfo>(UseId, TargetName: TargetName);
+            if (exactTargetName && !string.IsNullOrWhiteSpace(TargetName))
+            {
+                return model?.FirstOrDefault(a => string.Equals(a.TargetName, TargetName, StringComparison.OrdinalIgnoreCase));
+            }
             return model?.FirstOrDefault();
         }
 
@@ -115,14 +120,14 @@
         /// </summary>
         /// <param name="UseId"></param>
         /// <returns></returns>
-        public static Model.UseInfo GetModelByCache(Guid UseId, string TargetName = null)
+        public static Model.UseInfo GetModelByCache(Guid UseId, string TargetName = null, bool exactTargetName = false)
         {
             var cacheKey = "UseInfoModel-" + UseId;
             // TargetName is not part of the key, so only the unfiltered record is cached; a
-            // filtered lookup goes straight to storage.
+            // filtered lookup, partial or exact, goes straight to storage.
             if (TargetName != null)
             {
-                return GetModel(UseId, TargetName);
+                return GetModel(UseId, TargetName, exactTargetName);
             }
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(UseId));
         }
